Escort contracts settle one denar or one reputation point off when a computed amount should be a whole number but floating-point arithmetic leaves it a hair to one side. An early return at completion 0.7 costs 4 reputation instead of 3, and completion 0.57 on the full 10000 fee pays 5699 instead of 5700. Distance pay, the running estimate and the cash reserved at signing have the same weakness. Such noise should no longer shift any of these figures, while genuine fractions keep rounding as they do today. Contracts that are already closed keep their stored amounts.

The settlement in Close turns doubles into whole numbers in three places. The base fee is multiplied by completion and floored, distance times its rate is floored, and the early-return penalty is the ceiling of 10*(1-completion). Estimate floors the distance product as well, and Begin takes the ceiling of expectedDistance*3 for the reserve. Every one of these is a hard cut at a whole number, which is exactly where binary floating point is least trustworthy.

The clearest case is the penalty. The comment on completion gives 140/200 = 0.7 as its own example, so I follow that value through. The double nearest 0.7 is slightly below it, so 1-0.7 comes out as 0.30000000000000004, and ten times that is 3.0000000000000004. Math.Ceiling makes that 4, so the hero loses 4 reputation for missing exactly three tenths of the job.

The base fee errs in the other direction. With a full fee of 10000 and completion 0.57, the product is 5699.999999999999, and Math.Floor gives 5699. The intended amount is 5700. One denar is small, but the result is a ledger figure that anyone checking the multiplication by hand will find wrong.

Distance pay has the same flaw through accumulation. Ten segments of 0.1 sum to 0.9999999999999999, and at a rate of 3 the product is 2.9999999999999996, which floors to 2 instead of 3. Estimate and Close both contain this expression together with the defence count times VictoryFee, so the running figure and the final one are wrong in the same way today. They need to stay in step after the fix.

The reserve in Begin is affected from the other side. An expected distance of 1000.0000000000001 multiplied by 3 lands just above 3000, so the ceiling is 3001 and the reserve is 15001. A house holding exactly 15000 is then refused the contract over noise in the last digit. That is rarer than the penalty case, but it has the same cause, and leaving it out would make the rounding rule depend on which side of the contract one looks at.

I want a small fixed slack applied at the moment of rounding. Rounding down adds it before the floor, and rounding up subtracts it before the ceiling. Completion 0.7 then gives a ceiling just under 3 and costs 3, completion 0.57 pays 5700, the ten short segments earn 3, and the 1000.0000000000001 distance reserves 15000. Values with a real fraction are untouched: completion 0.45 still yields 5.5 and costs 6, and an expected distance of 1234.5 still reserves 15704.

Switching to Math.Round would be simpler, but it changes the rules rather than repairing them. A penalty of 5.2 would drop to 5, and a distance product of 2.6 would pay 3. The documented behaviour is floor for pay and ceiling for reserve and penalty, and I keep both directions. Moving the contract to decimal would also help, but Distance and Completion are doubles on the contract object and probably go into saved games, so changing their type is far too much for a rounding fix.

For the size of the slack I choose one millionth. Ordinary distances are probably in the thousands at most, where the error of a double is many orders of magnitude smaller even after many additions. The cost is that a true fraction within a millionth of a whole number is treated as that number, which can move a result by one unit only in that sliver. Near the very top of the range RecordDistance may allow, accumulated error could exceed the slack. I accept that, because a larger value would begin to swallow fractions that mean something.

The limits need care. The base fee is already a whole number and completion is clamped to at most 1, so adding a millionth before the floor cannot push the pay above the full fee. At completion 1 an early return gives the ceiling of minus one millionth, which is negative zero and becomes plain 0 once cast to int, so there is no spurious penalty or bonus. A zero expected distance likewise still reserves 12000. The rounding helpers return double rather than an integer type, so an enormous expected distance still reaches the comparison with int.MaxValue in Begin and throws the same budget message as before.

Estimate and Close should take the distance and defence share from one place, so I move that sum into a helper that both use. Today the expression is written twice, and correcting two copies invites the next change to touch only one of them. The contract screen shows Estimate as the expected reward while the job is open and TotalDue afterwards, so a player would notice if the two followed different rules. A closed contract still returns its stored TotalDue, so past settlements are not recomputed.

Since I am changing the arithmetic inside Close and Begin, I also lay their bodies out one statement per line, which makes the rounding steps easy to find. The checks, their order, the exception texts and the status strings remain as they are. The result overrides for capture and total loss still come before the check on the termination reason, and cash is still reduced only after both checks in Begin have passed.

Tests should pin an early close at 0.7 to a reputation change of -3 and one at 0.45 to -6. They should also pin a close at 0.57 with acceptable losses and no distance or defences to 5700, and ten 0.1 segments to 3 denars in both Estimate and TotalDue. For Begin, 1000.0000000000001 should reserve 15000 and succeed with exactly that much cash, and 1234.5 should stay at 15704. A penalty of 5.2, from completion 0.48, should still round up to 6, which guards against someone later replacing the slack with ordinary rounding.

@@ -5,6 +5,9 @@
  * are keyed by id, so repeated reports of the same event are ignored. After Close, Pay moves money
  * to the hero from the contract's reserve first and then from the house. Release returns any
  * reserve that is left, but only once the amount due has been paid in full.
+ * Pay is rounded down to whole denars, and reserves and reputation penalties are rounded up. Both
+ * directions ignore floating-point noise next to a whole number, so a product that should be
+ * exactly 3 is never settled as 2 or 4.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
  public static class NationalEscortRules {
   public const int InitialCapital=500000, MinimumTroops=200, MinimumInternationalUnits=2000;
   /// <summary>
+  /// How close a computed amount must be to a whole number to be taken as that number. It is far
+  /// above the error of ordinary distance sums and far below any fraction that matters for pay.
+  /// </summary>
+  const double RoundingSlack=0.000001;
+  /// <summary>
   /// The first batch needs at least 2000 units, and later batches need only one. For example, 1500
   /// available gives false before the first launch and true after it.
   /// </summary>
@@ -41,6 +49,16 @@
   /// An empty commissioning kingdom never counts as the same kingdom.
   /// </summary>
   public static bool SameKingdom(string commissioningKingdom,string escortKingdom){return !string.IsNullOrEmpty(commissioningKingdom)&&commissioningKingdom==escortKingdom;}
+  /// <summary>
+  /// Rounds down, except that a value just short of a whole number becomes that number:
+  /// 5699.999999999999 gives 5700 and 5699.9 gives 5699.
+  /// </summary>
+  static double WholeDown(double value){return Math.Floor(value+RoundingSlack);}
+  /// <summary>
+  /// Rounds up, except that a value just past a whole number becomes that number:
+  /// 3.0000000000000004 gives 3 and 3.1 gives 4.
+  /// </summary>
+  static double WholeUp(double value){return Math.Ceiling(value-RoundingSlack);}
   /// <summary>
   /// The outbound and return legs are each worth half. With outbound 100, outbound progress 100 and
   /// return progress 40, completion is 140/200 = 0.7. Non-finite progress counts as 0.
@@ -59,9 +77,17 @@
   public static int SeedHouse(NationalHouse house){if(house.InitialCapitalGranted)return 0;if(house.Cash<0||house.InitialCapitalPaid<0||house.InitialCapitalPaid>InitialCapital)throw new InvalidOperationException("国家商行初始拨款记录无效。");int paid=Math.Min(InitialCapital-house.InitialCapitalPaid,int.MaxValue-house.Cash);house.Cash+=paid;house.InitialCapitalPaid+=paid;house.InitialCapitalGranted=house.InitialCapitalPaid==InitialCapital;return paid;}
   /// <summary>
   /// Reserve is 10000 + ceil(expected × 3) + 2000, so expected 1234.5 reserves 15704. All checks
-  /// throw before cash is touched, and the reserve is taken from cash only after that.
+  /// throw before cash is touched, and the reserve is taken from cash only after that. The ceil
+  /// ignores floating-point noise, so expected 1000.0000000000001 reserves 15000, not 15001.
   /// </summary>
-  public static NationalEscortContract Begin(string id,string tripId,string orderId,string kingdomId,string heroId,string escortPartyId,bool player,int originalPeople,int tolerance,double expectedDistance,ref int cash){if(string.IsNullOrEmpty(id)||string.IsNullOrEmpty(tripId)||string.IsNullOrEmpty(orderId)||string.IsNullOrEmpty(kingdomId)||string.IsNullOrEmpty(heroId)||string.IsNullOrEmpty(escortPartyId)||originalPeople<=0||cash<0||double.IsNaN(expectedDistance)||double.IsInfinity(expectedDistance)||expectedDistance<0)throw new InvalidOperationException("护送合同资料无效。");double reserve=10000+Math.Ceiling(expectedDistance*3)+2000;if(reserve>int.MaxValue||cash<reserve)throw new InvalidOperationException("国家商行护送预算不足，请先投资或等待。");var c=new NationalEscortContract{Id=id,TripId=tripId,OrderId=orderId,KingdomId=kingdomId,HeroId=heroId,EscortPartyId=escortPartyId,Player=player,OriginalPeople=originalPeople,ObservedPeople=originalPeople,TolerancePercent=NormalizeTolerance(tolerance),ReservedCash=(int)reserve,Status="护送中"};cash-=c.ReservedCash;return c;}
+  public static NationalEscortContract Begin(string id,string tripId,string orderId,string kingdomId,string heroId,string escortPartyId,bool player,int originalPeople,int tolerance,double expectedDistance,ref int cash){
+   if(string.IsNullOrEmpty(id)||string.IsNullOrEmpty(tripId)||string.IsNullOrEmpty(orderId)||string.IsNullOrEmpty(kingdomId)||string.IsNullOrEmpty(heroId)||string.IsNullOrEmpty(escortPartyId)||originalPeople<=0||cash<0||double.IsNaN(expectedDistance)||double.IsInfinity(expectedDistance)||expectedDistance<0)throw new InvalidOperationException("护送合同资料无效。");
+   double reserve=10000+WholeUp(expectedDistance*3)+2000;
+   if(reserve>int.MaxValue||cash<reserve)throw new InvalidOperationException("国家商行护送预算不足，请先投资或等待。");
+   var c=new NationalEscortContract{Id=id,TripId=tripId,OrderId=orderId,KingdomId=kingdomId,HeroId=heroId,EscortPartyId=escortPartyId,Player=player,OriginalPeople=originalPeople,ObservedPeople=originalPeople,TolerancePercent=NormalizeTolerance(tolerance),ReservedCash=(int)reserve,Status="护送中"};
+   cash-=c.ReservedCash;
+   return c;
+  }
   /// <summary>
   /// Removes empty and duplicate ids and clamps counts and distance, so that later checks see valid
   /// ranges.
@@ -83,6 +109,11 @@
   /// </summary>
   public static bool RecordDefense(NationalEscortContract c,string eventId,bool caravanDefender,bool escortParticipated,bool victory,bool escortInitiated){if(c==null||c.Closed||string.IsNullOrEmpty(eventId)||!caravanDefender||!escortParticipated||!victory||escortInitiated||c.DefenseEvents.Contains(eventId))return false;c.DefenseEvents.Add(eventId);return true;}
   /// <summary>
+  /// The part of the pay that does not depend on losses or completion. Estimate and Close share it,
+  /// so both round the distance in the same way: ten segments of 0.1 at rate 3 earn 3.
+  /// </summary>
+  static long DistanceAndDefensePay(NationalEscortContract c){return (long)WholeDown(c.Distance*c.DistanceRate)+(long)c.DefenseEvents.Count*c.VictoryFee;}
+  /// <summary>
   /// The full fee is paid while losses stay within tolerance. After that it scales with the
   /// survivors: 100 people, tolerance 60 and 70 lost gives 10000×30×100/4000 = 7500.
   /// </summary>
@@ -91,13 +122,34 @@
   /// While the contract is open this is a running estimate, and once it is closed it returns the
   /// stored TotalDue.
   /// </summary>
-  public static long Estimate(NationalEscortContract c){if(c==null)return 0;if(c.Closed)return c.TotalDue;return EffectiveBase(c)+(long)Math.Floor(c.Distance*c.DistanceRate)+(long)c.DefenseEvents.Count*c.VictoryFee;}
+  public static long Estimate(NationalEscortContract c){if(c==null)return 0;if(c.Closed)return c.TotalDue;return EffectiveBase(c)+DistanceAndDefensePay(c);}
   /// <summary>
   /// Capture overrides the given result, and losing everyone forces "destroyed". Only the base fee
   /// is scaled by completion, not the distance or victory fees. An early return at completion 0.45
-  /// costs ceil(5.5) = 6 reputation.
+  /// costs ceil(5.5) = 6 reputation, and one at 0.7 costs exactly 3. Completion 0.57 on the full
+  /// fee of 10000 pays a base of 5700.
   /// </summary>
-  public static bool Close(NationalEscortContract c,string result,double completion,bool captured){if(c==null||c.Closed)return false;if(captured)result="captured";else if(c.OriginalPeople<=0||c.LostPeople>=c.OriginalPeople)result="destroyed";if(result!="success"&&result!="early"&&result!="recall"&&result!="destroyed"&&result!="captured")throw new InvalidOperationException("护送合同终止原因无效。");if(double.IsNaN(completion)||double.IsInfinity(completion))completion=0;c.Completion=result=="success"?1:Math.Max(0,Math.Min(1,completion));c.Result=result;c.Closed=true;if(result=="destroyed"||result=="captured"){c.TotalDue=0;c.ReputationChange=result=="captured"?0:-10;c.Status=result=="captured"?"被俘结束，不扣信誉":"运输队覆没，任务失败";}else{int basePay=(int)Math.Floor(EffectiveBase(c)*c.Completion);c.TotalDue=basePay+(long)Math.Floor(c.Distance*c.DistanceRate)+(long)c.DefenseEvents.Count*c.VictoryFee;c.ReputationChange=result=="success"?5:result=="early"?-(int)Math.Ceiling(10*(1-c.Completion)):0;c.Status=result=="success"?"完整护送已结算":result=="early"?"提前返程已交接":"国家召回已交接";}return true;}
+  public static bool Close(NationalEscortContract c,string result,double completion,bool captured){
+   if(c==null||c.Closed)return false;
+   if(captured)result="captured";
+   else if(c.OriginalPeople<=0||c.LostPeople>=c.OriginalPeople)result="destroyed";
+   if(result!="success"&&result!="early"&&result!="recall"&&result!="destroyed"&&result!="captured")throw new InvalidOperationException("护送合同终止原因无效。");
+   if(double.IsNaN(completion)||double.IsInfinity(completion))completion=0;
+   c.Completion=result=="success"?1:Math.Max(0,Math.Min(1,completion));
+   c.Result=result;
+   c.Closed=true;
+   if(result=="destroyed"||result=="captured"){
+    c.TotalDue=0;
+    c.ReputationChange=result=="captured"?0:-10;
+    c.Status=result=="captured"?"被俘结束，不扣信誉":"运输队覆没，任务失败";
+   }else{
+    int basePay=(int)WholeDown(EffectiveBase(c)*c.Completion);
+    c.TotalDue=basePay+DistanceAndDefensePay(c);
+    c.ReputationChange=result=="success"?5:result=="early"?-(int)WholeUp(10*(1-c.Completion)):0;
+    c.Status=result=="success"?"完整护送已结算":result=="early"?"提前返程已交接":"国家召回已交接";
+   }
+   return true;
+  }
   /// <summary>
   /// Normalizes first, then throws on any field outside its allowed range.
   /// </summary>
